A script that changes several tables of the save has to send each write separately, so a failure or crash in between leaves the save half changed. Let scripts hand over several statements that take effect together or not at all, while existing single writes behave as before.

NonQuery takes one SQL string and opens its own connection and command for it. The class comment states the same rule for every call. Without an explicit transaction, SQLite commits each statement on its own, so two consecutive NonQuery calls are two independent changes to the file. GameOver calls NonQuery with "DELETE FROM Guns", and a game reset probably clears other tables the same way. If a later step throws or the game is killed, the earlier deletes are already permanent.

A caller cannot put separate calls into one transaction from outside, because the connection never leaves the class. Joining the statements into one string with semicolons would share a connection, but it still would not wrap them in a transaction. I therefore add a separate method, NonQueryAll, which takes any number of statements, runs them in order on one connection inside one transaction, and commits only after the last one. I prefer a new name to turning NonQuery into a params method, since the signature that many scripts use then stays exactly as it is.

Take "DELETE FROM Guns" followed by "DELETE FROM Gunz", where the second table does not exist. With two NonQuery calls, Guns is emptied and then the second call throws. With NonQueryAll the second statement throws the same kind of exception, Commit is never reached, and disposing the transaction rolls back the first delete, so Guns keeps its rows. If both statements are valid, the result equals that of two separate calls. With no statements, an empty transaction is committed and nothing changes.

The exception still reaches the caller, as it should, because a script has to know that its change did not happen. Statements passed in must not contain their own BEGIN or COMMIT, since the method already holds a transaction. The class comment should point to the new method, because separate connections are what make it necessary. A test should pin down both outcomes: two valid statements both apply, and a failing second statement leaves the first table untouched.

@@ -8,7 +8,8 @@
 // The game's save: an SQLite file in Application.persistentDataPath, made on first use
 // from the schema and first rows shipped as the embedded resource zombieforest.sql.
 // Every call opens its own connection, so it works from any script's Awake and follows
-// persistentDataPath if that changes.
+// persistentDataPath if that changes. Separate calls are therefore separate changes to the
+// save; writes that belong together go through one NonQueryAll.
 public class SQL : MonoBehaviour {
 
     const string FileName = "zombieforest.db";
@@ -48,6 +49,23 @@
             }
         }
         return result;
+    }
+
+    // Runs the statements in order as one change to the save: if any fails, none takes effect.
+    public void NonQueryAll(params string[] statements)
+    {
+        using (IDbConnection conn = Open())
+        using (IDbTransaction transaction = conn.BeginTransaction())
+        using (IDbCommand cmd = conn.CreateCommand())
+        {
+            cmd.Transaction = transaction;
+            foreach (string sql in statements)
+            {
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
+            }
+            transaction.Commit();
+        }
     }
 
     public void NonQuery(string sql)
